Paste, Copy to folder and Move to folder hand every dictation straight to the file layer. There is no check for a dictation of the same name already in the target folder. If one file is locked or cannot be reached, the whole operation stops part-way: nothing says which dictations were done, and the list is not refreshed. Delete has the same all-or-nothing problem.

When a name is already taken, the user should choose to replace or skip, once or for all the rest. One failing dictation should not stop the others. Afterwards the user should be told which dictations failed.

Today `Paste` walks `clipboardFiles` and calls `FileOperation.CopyDictation(path, folder, clipboardCut)` for every file that still exists. It skips only a cut dictation that already sits in the target folder. `ToFolder` does the same for the selection, with no checks at all. `Delete` calls `FileOperation.DeleteDictation` for each selected path after the confirmation box. None of these loops looks at what is already in the target folder, and none of them guards a single call.

The first consequence concerns name collisions. When the target folder already holds a dictation with the same file name, the outcome depends entirely on what `CopyDictation` does in that case. It probably either overwrites silently or throws. Neither is acceptable for recordings, which the user cannot recreate. The user should decide, and should be able to decide once for a whole batch.

The second consequence concerns failure. A dictation that is open in another program, or a read-only file, probably makes the file layer throw an `IOException` or `UnauthorizedAccessException`. That exception leaves the loop, so the remaining dictations are not handled. In `Paste` it also skips the clipboard reset and `WorkArea.RefreshList()`. The list then shows stale contents for files that were in fact moved.

Take an example. The clipboard holds two cut dictations, and the second is locked. Today the first is moved, the exception escapes on the second, `clipboardFiles` keeps both entries and the grid is not refreshed. With the new code the first is moved and the second goes into a list of failures. Because something failed, the clipboard is kept; the moved one no longer exists, so `PasteCheck` still gives the right answer. The list is then refreshed and a message names the second dictation.

I want one transfer routine that both `Paste` and `ToFolder` use, because they already share the same call with only the move flag differing. It takes the paths, the target folder, the move flag and a list for failures, and returns false when the user cancels. For each path it keeps the existing rule: a dictation that no longer exists is left out, and so is one moved into the folder it is in. Applying that move rule in `ToFolder` too costs nothing. The target there is never the selected folder anyway, because `GetOtherFolders` excludes it.

Copying a dictation into the folder it already sits in needs care. The "existing target" would be the source itself, and replacing it would delete the very file about to be copied. So the conflict check runs only when the source is not already in the target folder. In that case the call goes to `CopyDictation` exactly as today, and whatever it does for a copy within one folder is unchanged.

For the conflict question I consider a message box with Yes, No and Cancel. It cannot offer "for all", and with a dozen collisions the user would click through a dozen boxes. The file already builds a chooser with `InputForm` and `AddChoice` in `ToFolder`, so I reuse that pattern. The four answers are Replace, Replace all, Skip and Skip all, and cancelling the form stops the whole operation. An "all" answer is remembered for the rest of the batch. A single answer applies only to the current dictation, and the next collision asks again. If `SelectedIndex` is ever -1, the mapping falls to a single skip, which is the safe side.

Replacing is done with the calls the file already makes. First `FileOperation.DeleteDictation` on the existing target, so that whatever companion data the file layer keeps for a dictation probably goes with it. Then `CopyDictation` as before. If the delete fails, the target name goes into the failure list and the incoming dictation is not copied over a half-deleted one. The target path is built with `Path.Combine(folder, Path.GetFileName(path))`. That assumes the file layer keeps the file name when copying, which it probably does, since it only receives a folder.

Each single file call goes through a small guard. It runs the call, catches `IOException` and `UnauthorizedAccessException`, records the path and reports whether it worked. I deliberately catch only these two. A programming error should still surface instead of being turned into "failed for 1 dictation(s)". The guard takes a parameterless delegate type declared in the class, and the calls are written as anonymous methods, like the one the constructor already uses. Each is invoked immediately, so capturing the loop variable is harmless.

`Delete` gets the same guard, so one locked file no longer leaves the rest of the selection untouched. The confirmation text and title stay exactly as they are. Afterwards the list is refreshed, as before, and the failures are reported under the title "Delete".

The report is a warning message box parented to `WorkArea.ParentFormMain`. It says how many dictations failed and lists their file names one per line, and it appears only when something failed. It is shown after `RefreshList`, so the grid behind the box is already current. `ToFolder` uses "Move" or "Copy" as the title, matching its flag.

For `Paste`, cancel and failure both keep the clipboard when cutting. Dictations that were moved vanish from disk and are ignored by `PasteCheck` and by the existence check, so pasting again retries only the rest. After a complete cut paste with no failures the clipboard is emptied, as today. In `ToFolder` the failure list is declared before the `using` block so that the report can run after the form is disposed and the list refreshed.

Other cases to check. A dictation that disappears between selection and `ToFolder` used to reach `CopyDictation` and probably throw. It is now skipped quietly, like in `Paste`. Skipping by the user is not a failure and is not reported. Cancelling at the first conflict still refreshes the list, because earlier dictations may already have moved. The callers in the context menu use only the check methods, and `WorkArea` only constructs the class; no public signature changes.

A test should pin down several things. Pasting a cut selection with one locked file moves the others, keeps the clipboard and reports exactly that file. A name collision answered with Skip all leaves every existing target untouched. Replace all deletes the old target and copies the new one. Copying into the source's own folder never calls `DeleteDictation`. Cancelling the conflict form stops the loop without reporting failures.

@@ -22,6 +22,26 @@
 		/// </summary>
 		private bool clipboardCut;
 
+		/// <summary>
+		/// The answers offered when the name of a dictation is already taken in the target folder.
+		/// </summary>
+		private static readonly string[] ConflictChoices = { "Replace", "Replace all", "Skip", "Skip all" };
+
+		/// <summary>
+		/// What is done with a dictation whose name is already taken in the target folder.
+		/// </summary>
+		private enum ConflictAction
+		{
+			Ask,
+			Replace,
+			Skip
+		}
+
+		/// <summary>
+		/// One operation on a dictation file that may fail on its own.
+		/// </summary>
+		private delegate void FileAction();
+
 		public EditEventOperation(WorkArea workArea)
 			: base(workArea)
 		{
@@ -102,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Pastes the cut or copied dictations into the selected folder; cut ones are moved, and then the clipboard is empty.
+		/// Pastes the cut or copied dictations into the selected folder; cut ones are moved, and then the clipboard is empty
+		/// unless the user cancelled or some dictations failed. Failures are reported once the list is refreshed.
 		/// </summary>
 		public void Paste()
 		{
@@ -112,23 +133,19 @@
 			}
 			string folder = WorkArea.SelectedFolderDirectory;
 			Directory.CreateDirectory(folder);
-			foreach (string path in clipboardFiles)
-			{
-				if (!File.Exists(path) || (clipboardCut && IsInFolder(path, folder)))
-				{
-					continue;
-				}
-				FileOperation.CopyDictation(path, folder, clipboardCut);
-			}
-			if (clipboardCut)
+			List<string> failed = new List<string>();
+			bool completed = TransferDictations(clipboardFiles, folder, clipboardCut, failed);
+			if (clipboardCut && completed && failed.Count == 0)
 			{
 				clipboardFiles.Clear();
 			}
 			WorkArea.RefreshList();
-		}
-
-		/// <summary>
-		/// Deletes the selected dictations once the user agreed.
+			ReportFailures("Paste", failed);
+		}
+
+		/// <summary>
+		/// Deletes the selected dictations once the user agreed; one that cannot be deleted does not stop the others,
+		/// and the failures are reported once the list is refreshed.
 		/// </summary>
 		public void Delete()
 		{
@@ -141,11 +158,13 @@
 			{
 				return;
 			}
+			List<string> failed = new List<string>();
 			foreach (string path in selected)
 			{
-				FileOperation.DeleteDictation(path);
+				TryFileAction(path, failed, delegate { FileOperation.DeleteDictation(path); });
 			}
 			WorkArea.RefreshList();
+			ReportFailures("Delete", failed);
 		}
 
 		public void SelectAll()
@@ -164,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Copies or moves the selected dictations into the folder chosen from the other folders.
+		/// Copies or moves the selected dictations into the folder chosen from the other folders, asking about names
+		/// already taken there and reporting the dictations that failed.
 		/// </summary>
 		private void ToFolder(bool move)
 		{
@@ -179,6 +199,7 @@
 			{
 				names[i] = folders[i].Name;
 			}
+			List<string> failed = new List<string>();
 			using (InputForm form = new InputForm(move ? "Move to folder" : "Copy to folder"))
 			{
 				ComboBox choice = form.AddChoice("Folder", names, null);
@@ -188,12 +209,10 @@
 				}
 				string folder = WorkArea.GetFolderDirectory(folders[choice.SelectedIndex]);
 				Directory.CreateDirectory(folder);
-				foreach (string path in selected)
-				{
-					FileOperation.CopyDictation(path, folder, move);
-				}
+				TransferDictations(selected, folder, move, failed);
 			}
 			WorkArea.RefreshList();
+			ReportFailures(move ? "Move" : "Copy", failed);
 		}
 
 		/// <summary>
@@ -225,5 +244,112 @@
 		{
 			return string.Equals(Path.GetFullPath(Path.GetDirectoryName(path)).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Copies or moves the dictations into the folder, going on with the others when one of them fails. A dictation
+		/// that no longer exists is left out, and so is one moved into the folder it is already in. When the name of a
+		/// dictation is already taken in the folder, the user chooses to replace the dictation there or to skip, for this
+		/// one or for all that follow. The dictations that failed are added to failed. Returns false when the user
+		/// cancelled; the dictations before are already copied or moved.
+		/// </summary>
+		private bool TransferDictations(List<string> paths, string folder, bool move, List<string> failed)
+		{
+			ConflictAction conflicts = ConflictAction.Ask;
+			foreach (string path in paths)
+			{
+				if (!File.Exists(path))
+				{
+					continue;
+				}
+				bool sameFolder = IsInFolder(path, folder);
+				if (move && sameFolder)
+				{
+					continue;
+				}
+				string target = Path.Combine(folder, Path.GetFileName(path));
+				if (!sameFolder && File.Exists(target))
+				{
+					ConflictAction action = conflicts;
+					if (action == ConflictAction.Ask)
+					{
+						bool all;
+						if (!AskConflict(Path.GetFileName(path), out action, out all))
+						{
+							return false;
+						}
+						if (all)
+						{
+							conflicts = action;
+						}
+					}
+					if (action == ConflictAction.Skip || !TryFileAction(target, failed, delegate { FileOperation.DeleteDictation(target); }))
+					{
+						continue;
+					}
+				}
+				TryFileAction(path, failed, delegate { FileOperation.CopyDictation(path, folder, move); });
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks what to do with a dictation whose name is already taken in the target folder. Returns false when the
+		/// user cancelled; all tells whether the answer holds for the following dictations too.
+		/// </summary>
+		private bool AskConflict(string name, out ConflictAction action, out bool all)
+		{
+			action = ConflictAction.Skip;
+			all = false;
+			using (InputForm form = new InputForm(string.Format("\"{0}\" already exists in the folder", name)))
+			{
+				ComboBox choice = form.AddChoice("Action", ConflictChoices, null);
+				if (form.ShowDialog(WorkArea.ParentFormMain) != DialogResult.OK)
+				{
+					return false;
+				}
+				int index = choice.SelectedIndex;
+				action = index == 0 || index == 1 ? ConflictAction.Replace : ConflictAction.Skip;
+				all = index == 1 || index == 3;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the operation on one dictation; when the file cannot be reached the path is added to failed.
+		/// </summary>
+		private static bool TryFileAction(string path, List<string> failed, FileAction action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			failed.Add(path);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user which dictations the operation failed for, if any.
+		/// </summary>
+		private void ReportFailures(string title, List<string> failed)
+		{
+			if (failed.Count == 0)
+			{
+				return;
+			}
+			string[] names = new string[failed.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Path.GetFileName(failed[i]);
+			}
+			string message = string.Format("{0} failed for {1} dictation(s):", title, failed.Count) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+			MessageBox.Show(WorkArea.ParentFormMain, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
